A single item prefab with incomplete data stops the catalogue from rebuilding. This happens when an ItemDrop has no item data or shared data, or when the shared data has no icon array. Refresh throws, so the lists and Revision never update. Such prefabs should instead be listed with sensible fallbacks.

Refresh handles ItemDrop data in two places, and they disagree about what is safe. The first pass over objectDb.m_items skips a prefab whose drop, m_itemData or m_shared is null. It then reads m_shared.m_icons.Length without checking that m_icons exists. The later pass over every collected prefab builds the entry name with Localize(i.m_itemData.m_shared.m_name) whenever an ItemDrop component is present. That pass also covers scene prefabs, non-networked prefabs and the named-prefab table, and it checks neither m_itemData nor m_shared. A broken or half-initialised item prefab from any of those sources throws a NullReferenceException. The throw comes before the new lists are assigned and before Revision++. Because refreshAt was already pushed 30 seconds ahead at the top of Refresh, the next attempt probably fails the same way, and the catalogue stays stale for good.

I keep each prefab in the catalogue and degrade only the part that is missing. Skipping the prefab would be the other option, but in the second pass the kind is decided by the presence of the component. The prefab really is an item prefab and should still appear under Prefabs with Kind "Item". So I read the shared data once, null-safely. When it is missing, the name falls through the rest of the existing chain: creature name, then piece name, then prefab.name. In the first pass, a missing icon array simply gives a null Icon, the same result as an empty array gives today.

Valid items are unaffected. A prefab whose shared data is present still gets its localized item name, and its kind still comes from the untouched chain. One edge case is an ItemDrop with null data that also has a Character. Unless it is a Player, the creature branch overwrites "Item" with a creature Kind, and its name now comes from the creature rather than from a crash. A test should pin down two things: a prefab with a null m_itemData, and an item whose m_icons is null. Both must leave Refresh completing with Revision incremented.

Example: a scene prefab "Broken" has an ItemDrop whose m_itemData is null. Today Refresh throws at the entry construction and no list changes. Afterwards it yields an entry with Id "Broken", Name "Broken" and Kind "Item". An ObjectDB item with null m_icons currently throws in the first pass. Afterwards it is listed in Items with Icon null.

@@ -85,7 +85,9 @@
                     ItemDrop drop = prefab.GetComponent<ItemDrop>();
                     if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) continue;
                     ItemDrop.ItemData data = drop.m_itemData;
-                    var entry = new CatalogEntry { Id = prefab.name, Name = Localize(data.m_shared.m_name), Kind = data.m_shared.m_itemType.ToString(), Prefab = prefab, Item = data, Icon = data.m_shared.m_icons.Length > 0 ? data.m_shared.m_icons[0] : null };
+                    // An item without an icon array gets no icon instead of aborting the refresh.
+                    UnityEngine.Sprite[] icons = data.m_shared.m_icons;
+                    var entry = new CatalogEntry { Id = prefab.name, Name = Localize(data.m_shared.m_name), Kind = data.m_shared.m_itemType.ToString(), Prefab = prefab, Item = data, Icon = icons != null && icons.Length > 0 ? icons[0] : null };
                     items.Add(entry); objects[prefab.name] = prefab;
                     if (data.m_shared.m_buildPieces != null)
                         foreach (UnityEngine.GameObject piece in data.m_shared.m_buildPieces.m_pieces)
@@ -116,10 +118,13 @@
                 var c = prefab.GetComponent<Character>();
                 var p = prefab.GetComponent<Piece>();
                 var i = prefab.GetComponent<ItemDrop>();
+                // An ItemDrop without item or shared data still counts as Item, but its name falls
+                // back to the rest of the chain instead of throwing and aborting the refresh.
+                ItemDrop.ItemData.SharedData shared = i != null && i.m_itemData != null ? i.m_itemData.m_shared : null;
                 // The first matching component decides the kind, so a prefab with both ItemDrop
                 // and Character counts as Item.
                 string kind = i != null ? "Item" : c != null ? "Creature" : p != null ? "Structure" : prefab.GetComponent<Projectile>() != null ? "Projectile" : prefab.GetComponent<TreeBase>() != null || prefab.GetComponent<Destructible>() != null ? "Vegetation / resource" : prefab.GetComponent<UnityEngine.ParticleSystem>() != null ? "Effect" : "Other";
-                var entry = new CatalogEntry { Id = prefab.name, Name = i != null ? Localize(i.m_itemData.m_shared.m_name) : c != null ? Localize(c.m_name) : p != null ? Localize(p.m_name) : prefab.name, Kind = kind, Prefab = prefab, Creature = c, Piece = p, Icon = p != null ? p.m_icon : null };
+                var entry = new CatalogEntry { Id = prefab.name, Name = shared != null ? Localize(shared.m_name) : c != null ? Localize(c.m_name) : p != null ? Localize(p.m_name) : prefab.name, Kind = kind, Prefab = prefab, Creature = c, Piece = p, Icon = p != null ? p.m_icon : null };
                 prefabs.Add(entry);
                 // Player prefabs never enter the creature list. m_boss wins over any AI component.
                 // For example, a prefab with AnimalAI and Tameable but no boss flag becomes
